A weather value carries a Celsius flag, but nothing converts its readings. A caller holding a Celsius value that needs to show Fahrenheit, or the reverse, has to convert all six temperatures (current, feels-like, max, min and both normals) by hand and then remember to flip the flag. Missing one reading, or flipping the flag without converting, produces a value that silently claims the wrong units. The class should offer a single way to switch a value to the other unit so that every reading and the flag change together. Empty readings should stay empty.

Each temperature reading in the class is a Nullable<decimal>, and one bool, isCelsius, labels all of them. The comment on that field says the values are stored as given and never converted here. The IsCelsius setter only writes the flag. So flipping it relabels the numbers without changing them. Any conversion has to be done outside the class, field by field, and the class cannot keep the six readings and the flag consistent.

The fix is a method on the value itself that takes the target unit. If the value is already in that unit it returns at once. Otherwise it converts temperature, feelsLike, maxTemp, minTemp, normalMaxTemp and normalMinTemp, and then sets isCelsius. A private static helper does the arithmetic for one nullable reading: null stays null, Fahrenheit to Celsius is (value - 32) * 5 / 9, and Celsius to Fahrenheit is value * 9 / 5 + 32.

I prefer one method with a target-unit argument over changing the IsCelsius setter to convert. Deserialisers probably set IsCelsius to label readings that already arrive in that unit. Converting in the setter would change their results. A single ConvertTo(bool toCelsius) also mirrors the shape of the flag. Callers can pass the unit they want without first checking which one they have, and the early return makes a repeated call harmless. I am adding a method and not a property because the class is marked with TypeScriptInterface. The generated interface is built from public properties, so a method leaves that contract and the serialised shape unchanged.

Rounding needs a decision. Decimal division by 9 runs to many digits. For example, 70°F becomes 21.1111… °C, and converting that back gives 69.9999… rather than 70. I round each converted reading to two decimal places with MidpointRounding.AwayFromZero. Two places are finer than any weather reading needs, and they make round trips land back on the original value in ordinary cases. With 70°F, the present code offers nothing, so the caller gets 70 labelled Fahrenheit, or 70 labelled Celsius if they flip the flag. After the change, converting to Celsius gives 21.11 with IsCelsius true, and converting back gives 21.11 * 9 / 5 + 32 = 69.998, which rounds to 70.00. A Celsius value of 20 becomes exactly 68. Minus 40 stays minus 40 in both directions.

For edge cases, null readings must survive untouched. That keeps IsEmpty stable, because it checks only HasValue on temperature and feelsLike plus the description and icon strings, and conversion never touches the strings or the warning type. A value from the parameterless constructor has isCelsius true and every reading null. Converting it to Fahrenheit only flips the flag, which is correct because there is nothing to convert. Date, description, icon ID and warning type must come through unchanged.

Some comments become false or incomplete and need updating. The field comment that says values are never converted here has to say they can be converted through the new method. The IsCelsius property should document that setting it relabels the readings without converting them, so readers can tell the setter from the conversion. The header comment at the top of the file gets one sentence about whole-value conversion. Both constructors keep their current behaviour.

A test should pin down several things. Converting 70°F gives 21.11 with IsCelsius true. Converting 20°C gives 68 with IsCelsius false. Asking for the unit the value already has leaves every field identical. Null readings remain null while the others convert. A Fahrenheit to Celsius to Fahrenheit round trip of 70 returns 70. One case should fill all six temperature fields with distinct numbers, so that a reading the method misses shows up.

@@ -3,7 +3,8 @@
  * seasonal normals, a description, an icon ID, a warning type and a Celsius flag. It is marked for
  * T4TS, so a TypeScript interface is generated from its public properties. IsEmpty is derived on
  * each read from four of those values, and the full constructor assigns every argument without
- * checks.
+ * checks. All temperatures can be converted between Celsius and Fahrenheit together, which keeps
+ * the Celsius flag in step with the stored readings.
  */
 using DORLALIA.Services.Foundation.Common;
 using System;
@@ -27,8 +28,8 @@
         private string iconID;
         private WarningTypes warningType;
         /// <summary>
-        /// Units flag for the temperature values, which are stored as given and never converted
-        /// here.
+        /// Units flag for the temperature values, which are stored as given. They change units only
+        /// through ConvertTo, which converts every reading and updates this flag together.
         /// </summary>
         private bool isCelsius;
 
@@ -46,6 +47,10 @@
         public string WeatherTypeDescription { get { return this.weatherTypeDescription; } set { this.weatherTypeDescription = value; } }
         public string IconID { get { return this.iconID; } set { this.iconID = value; } }
         public WarningTypes WarningType { get { return this.warningType; } set { this.warningType = value; } }
+        /// <summary>
+        /// Setting this only relabels the stored readings and does not convert them. Use ConvertTo to
+        /// change units.
+        /// </summary>
         public bool IsCelsius { get { return this.isCelsius; } set { this.isCelsius = value; } }
         /// <summary>
         /// True only when all four display values are missing: no temperature, no feels-like, and a
@@ -105,5 +110,42 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Converts every temperature reading to the requested units and updates IsCelsius. Does
+        /// nothing if the value is already in those units. Null readings stay null, and converted
+        /// readings are rounded to two decimal places.
+        /// </summary>
+        /// <param name="toCelsius">True for Celsius, false for Fahrenheit.</param>
+        public void ConvertTo(bool toCelsius)
+        {
+            if (this.isCelsius == toCelsius)
+            {
+                return;
+            }
+
+            this.temperature = ConvertTemperature(this.temperature, toCelsius);
+            this.feelsLike = ConvertTemperature(this.feelsLike, toCelsius);
+            this.maxTemp = ConvertTemperature(this.maxTemp, toCelsius);
+            this.minTemp = ConvertTemperature(this.minTemp, toCelsius);
+            this.normalMaxTemp = ConvertTemperature(this.normalMaxTemp, toCelsius);
+            this.normalMinTemp = ConvertTemperature(this.normalMinTemp, toCelsius);
+            this.isCelsius = toCelsius;
+        }
+
+        private static Nullable<decimal> ConvertTemperature(Nullable<decimal> value, bool toCelsius)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            decimal converted = toCelsius ? (value.Value - 32m) * 5m / 9m : value.Value * 9m / 5m + 32m;
+            return Math.Round(converted, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Methods
     }
 }
